When row-based JSON paths are given as a semicolon-separated list of `column:`, `columnname:`, `row:` and `rowvalue:` entries, a prefix typed in another letter case, or with a space before it, is silently taken as the rows path. A blank entry even wipes the rows path. Such lists should be understood properly, both for querying and for describing columns, and blank entries ignored.

Both loops over `jsonPaths` sort each entry by prefix: `column:` sets `columnspath`, `columnname:` sets `columnnamepath`, `row:` sets `rowspath` and `rowvalue:` sets `rowvaluepath`. Anything else lands in the final `else`, which stores the whole entry as `rowspath`. That fallback exists for plain unprefixed paths, but it also catches every near miss. The `StartsWith` calls are case-sensitive and look at the entry exactly as it comes, so a small variation in typing is not rejected; it quietly becomes a wrong rows path, and it can overwrite a right one because later entries win.

Take `Column:$.cols;Row:$.rows`. Today neither entry matches a prefix, so the loop sets `rowspath` first to `Column:$.cols` and then to `Row:$.rows`, and never sets `columnspath`. With the new conditions, `columnspath` is `$.cols` and `rowspath` is `$.rows`. Now take `column:$.cols;row:$.rows; ` with a trailing separator and a space. If the splitting helper hands over that last piece, the present code replaces `$.rows` with a single space. After trimming, the piece has length zero, matches no branch and leaves `$.rows` alone. I still have to check whether the helpers drop or trim such pieces themselves; if they do, the trimming here is harmless.

I compare with `StringComparison.OrdinalIgnoreCase` rather than lowercasing the entry, because JSON property names are case-sensitive and the path after the prefix must keep its spelling. An ordinal match also has exactly the length of the prefix, so the `Substring` offsets 7, 11, 4 and 9 remain right. The order of the checks is safe too: `column:` cannot match `columnname:` since the colon and the `n` differ, and the same holds for `row:` and `rowvalue:`. Raising an error for unknown prefixes would be the other option, but an unprefixed path is legitimate input, so I prefer to recognise more and leave the fallback in place.

The two loops have to change together. If only one accepted `Row:`, describing the columns and reading the rows would probably work from different paths for the same setting. I keep the logic in each loop instead of pulling out a shared helper, which would be a larger rearrangement than this problem needs. The loop variable cannot be reassigned, so each loop reads `entry` and keeps the trimmed text in `jsonPath`, which leaves the branch bodies as they are.

A few effects are worth noting. An unprefixed path with surrounding spaces is now stored without them. A space after the colon, as in `row: $.rows`, still stays in the value, because only the ends of the entry are trimmed. Tests should pin down, for both loops, mixed-case prefixes, a space before a prefix, a blank last entry that leaves `rowspath` intact, an unprefixed path that still sets it, and lowercase lists giving the same four attributes as before.

@@ -498,26 +498,29 @@
 if (jsonPaths != null)
 {
 // For example, "column:$.cols;row:$.rows" sets columnspath "$.cols" and rowspath "$.rows".
-// Unprefixed entries set rowspath, and later entries overwrite earlier ones.
-foreach(String jsonPath in jsonPaths) 
-{
-if (jsonPath.StartsWith("column:"))
+// Unprefixed entries set rowspath, and later entries overwrite earlier ones. Prefixes match in any
+// case, spaces around an entry are dropped, and blank entries are ignored.
+foreach(String entry in jsonPaths) 
+{
+string jsonPath;
+jsonPath = entry.Trim();
+if (jsonPath.StartsWith("column:", StringComparison.OrdinalIgnoreCase))
 {
 cvk.SetAttr("columnspath", jsonPath.Substring(7));
 }
-else if (jsonPath.StartsWith("columnname:"))
+else if (jsonPath.StartsWith("columnname:", StringComparison.OrdinalIgnoreCase))
 {
 cvk.SetAttr("columnnamepath", jsonPath.Substring(11));
 }
-else if (jsonPath.StartsWith("row:"))
+else if (jsonPath.StartsWith("row:", StringComparison.OrdinalIgnoreCase))
 {
 cvk.SetAttr("rowspath", jsonPath.Substring(4));
 }
-else if (jsonPath.StartsWith("rowvalue:"))
+else if (jsonPath.StartsWith("rowvalue:", StringComparison.OrdinalIgnoreCase))
 {
 cvk.SetAttr("rowvaluepath", jsonPath.Substring(9));
 }
-else
+else if (jsonPath.Length > 0)
 {
 cvk.SetAttr("rowspath", jsonPath);
 }
@@ -916,26 +919,30 @@
 jsonPaths = Hv.DJ(cvk.GetAttr("jsonpath"), ";");
 if (jsonPaths != null)
 {
-foreach (String jsonPath in jsonPaths) 
-{
-
-if (jsonPath.StartsWith("column:"))
+// Entries are read as in `doE`: prefixes match in any case, spaces around an entry are dropped, and
+// blank entries are ignored.
+foreach (String entry in jsonPaths) 
+{
+string jsonPath;
+jsonPath = entry.Trim();
+
+if (jsonPath.StartsWith("column:", StringComparison.OrdinalIgnoreCase))
 {
 cvk.SetAttr("columnspath", jsonPath.Substring(7));
 }
-else if (jsonPath.StartsWith("columnname:"))
+else if (jsonPath.StartsWith("columnname:", StringComparison.OrdinalIgnoreCase))
 {
 cvk.SetAttr("columnnamepath", jsonPath.Substring(11));
 }
-else if (jsonPath.StartsWith("row:"))
+else if (jsonPath.StartsWith("row:", StringComparison.OrdinalIgnoreCase))
 {
 cvk.SetAttr("rowspath", jsonPath.Substring(4));
 }
-else if (jsonPath.StartsWith("rowvalue:"))
+else if (jsonPath.StartsWith("rowvalue:", StringComparison.OrdinalIgnoreCase))
 {
 cvk.SetAttr("rowvaluepath", jsonPath.Substring(9));
 }
-else
+else if (jsonPath.Length > 0)
 {
 cvk.SetAttr("rowspath", jsonPath);
 }
